The heap snapshot page accepts settings that make no sense. Only the peak memory threshold is checked, so an automatic collection interval of 0 minutes or a negative limit for triggered snapshots passes. The threshold is checked even when peak memory snapshots are off, and number fields stay editable when their checkbox is unticked. Please check all three numbers, ignoring the threshold or interval while its checkbox is off, and let those two fields and their labels follow their checkboxes. The page should also say in a sentence, updated while editing, when snapshots will be collected, or which number is wrong.

The page edits three numbers, but ValidateInput looks at only one of them. With a Profile present it tests PeakMemoryTreshold against 0 and 100, sets an error on txtPeakMemTrigger when the value is out of range and showUI is true, and clears that error when the value is in range. AutoCollectInterval and MaxTriggeredSnapShots never appear in the check. A profile that asks for automatic collection every 0 minutes is therefore reported as valid, and the user gets no hint that the setting cannot mean anything.

The one check that exists is also too eager. It does not ask whether TrackPeakMemory is on. A profile with peak memory snapshots switched off and a threshold of 150 fails validation, although nothing on this page gives that number a purpose while its trigger is off. The cause is the same in both cases: the page treats a trigger and its number as unrelated values, while to the user they form one setting.

UpdateEnabledState shows the same gap on the visible side. It enables the threshold field, its label and the checkbox together from isTrackSysCalls, so once peak memory snapshots are available the field stays editable whether or not the box is ticked. The interval field and its unit label are not handled there at all. I want the number to follow its checkbox, on top of the availability rule and not instead of it.

I leave the computation of isTrackSysCalls exactly as it stands. Its result goes into a field, isPeakMemoryAvailable, and a new method, UpdateTriggerState, combines that with the state of the checkbox. The checkbox itself still gets its enabled state from isTrackSysCalls alone; if it followed its own tick, a user who unticks it could never tick it again. I keep the availability result in a field because the change handler also needs it, and repeating the rule there would give it two homes.

For the enabled state and the sentence I read the editors, not the Profile. The page works through data binding, and a bound value probably reaches the profile only when its editor is left. Reading the profile would then make the interval field react late to a tick. ValidateInput keeps reading the Profile, as it does today, because that is what ApplySettings copies onward. The two sources can differ briefly while someone is typing, which is acceptable: the sentence is feedback, and validation remains the decision.

In the new validation the threshold counts only when Profile.TrackPeakMemory is true, and the interval only when Profile.AutoCollectSnapshots is true. The limit for triggered snapshots has no checkbox, so it is always checked. All three results are computed and reported before the method returns, so a page with several wrong values marks each of them at once. The use of &= matters here, since a short-circuiting chain would stop marking after the first failure.

Two examples show the difference. Take a profile with AutoCollectSnapshots true, AutoCollectInterval 0, a threshold of 10 and a limit of 10. The present lines test only the 10 against 0 and 100, so ValidateInput returns true. Under the new lines 0 is below the minimum of 1, the method returns false, and with showUI true the interval field is marked with the text that the interval must be at least 1 minute.

Now take TrackPeakMemory false with a threshold of 150, and the other settings in order. Today 150 > 100 holds, so the result is false and the threshold field is marked. Under the new lines the threshold test is satisfied by the trigger being off, any old mark is cleared and the result is true. If the box is ticked again, the same 150 fails again with the same message as before. While the trigger is on, 0 and 100 pass and -1 and 150 fail, just as now.

I choose the lower bounds with care. An interval needs at least one minute to describe a repetition. For the limit I accept 0, because a maximum of zero reads naturally as no triggered snapshots, and I refuse only negative values. It still has to be checked that no stored profile uses a negative limit as a special marker. I add no upper bounds for these two numbers, since nothing here suggests where one would lie and an invented ceiling could reject profiles that work today.

The sentence is built from the triggers that are really on. With peak memory on at 10, automatic collection on at 10 and a limit of 10, it says that heap snapshots are collected at peak memory (treshold 10%), every 10 minutes and when triggered by software (at most 10). An interval of 1 reads as every minute. With both boxes off and a limit of 0, it says that these settings do not cause any heap snapshots to be collected. It makes no claim about snapshots that a user might take by other means.

If a number is unusable, the sentence is replaced by the message for that field, and the same constants serve the error marks, so the two wordings cannot drift apart. An emptied field counts as unusable as well. The editors may hold a string, an integer or a decimal depending on how the value arrived, so TryReadNumber goes through text and decimal.TryParse in the current culture instead of casting. Without a Profile the sentence stays empty, because the contents of the editors then describe nothing.

Unticking a box can leave an error mark on a field that has just become disabled. UpdateTriggerState clears the mark in that case, without waiting for the next validation. One situation stays as it is today: if a profile has TrackPeakMemory on with a bad threshold while peak memory snapshots are unavailable, validation still refuses it. I do not want validation to depend on whether UpdateEnabledState has already run, so I leave that rule alone.

The remaining work is small. The new label is created at the top with the other controls, which matters because change handlers could fire while the page is still being set up. It wraps and grows downwards, so long text does not run off the side. The error icon for the interval goes to the left of the field, where its position at 28 leaves room, since the unit label probably sits directly to the right. OnChange refreshes the page before it calls OnDataChanged, so the base page hears of every edit as before. The file header and the handler summary need new wording to match.

Tests should pin the interval at 0 and 1 with automatic collection on, and at 0 with it off. They should also cover the limit at -1 and 0, and the threshold at -1, 0, 100 and 150 with the trigger on, plus 150 with it off. Two bad values together should produce two marks when showUI is true and none when it is false. On the page itself, ticking and unticking each box should move the enabled state of its field and labels and change the sentence at once. The settings dialog registers this page by its type, so the parameterless constructor must remain, and it does.

@@ -1,12 +1,16 @@
 /*
  * Edits the heap snapshot settings of a profile through data binding to ProfileDataSource.
  * Peak-memory controls are enabled only in the Professional edition with instance tracking on.
- * ValidateInput checks the peak memory threshold range and flags errors through an ErrorProvider.
+ * The peak memory threshold and the collection interval can be edited only while the checkbox
+ * they belong to is ticked. ValidateInput checks all three numbers and flags errors through an
+ * ErrorProvider; the threshold and the interval count only while their trigger is on.
  * ApplySettings copies the profile's snapshot values into ProfilingConfiguration. Every editor's
- * change event goes through OnChange to OnDataChanged.
+ * change event goes through OnChange, which refreshes the dependent fields and the summary
+ * sentence and then calls OnDataChanged.
  */
 namespace ProfilerUi {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -20,6 +24,14 @@
 
 	public class HeapSnapshotOptionsPage : OptionsPageBase {
 		private const string proMsgText = " (Professional edition only)";
+		// Inclusive limits of the three numbers, and the texts shown when they are broken
+		private const int minPeakMemoryTreshold = 0;
+		private const int maxPeakMemoryTreshold = 100;
+		private const int minAutoCollectInterval = 1;
+		private const int minTriggeredSnapShots = 0;
+		private const string peakMemoryMsgText = "Peak memory treshold must be between 0% and 100%.";
+		private const string autoCollectMsgText = "The snapshot collection interval must be at least 1 minute.";
+		private const string triggeredMsgText = "The maximum number of triggered snapshots must not be negative.";
 		private LabelControl labelControl2;
 		private GroupControl groupControl1;
 		private LabelControl labelControl7;
@@ -31,6 +43,9 @@
 		private LabelControl labelControl1;
 		private LabelControl labelControl2x;
 		private TextEdit txtPeakMemTrigger;
+		private LabelControl lblSnapshotSummary;
+		// Set by UpdateEnabledState, so that OnChange can combine it with the checkbox state.
+		private bool isPeakMemoryAvailable;
 		private ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components;
 
@@ -78,9 +93,11 @@
 			if ( Profile != null )
 				isTrackSysCalls = (ProfilerSettings.Edition == ProfilerEdition.Professional) &&
 					(Profile.InstanceTracking == InstanceTracking.TrackingEnabled);
-			txtPeakMemTrigger.Enabled = isTrackSysCalls;
-			labelControl2x.Enabled = isTrackSysCalls;
+			isPeakMemoryAvailable = isTrackSysCalls;
 			cbTrackPeakMemory.Enabled = isTrackSysCalls;
+
+			// The number fields depend on their checkboxes as well.
+			UpdateTriggerState();
 		}
 
 		public override bool ValidateInput( bool showUI ) {
@@ -88,20 +105,114 @@
 			bool fState = true;
 
 			if ( Profile != null ) {
-				// Both bounds are inclusive: 0 and 100 pass, while -1 or 150 fail. A null Profile
-				// skips the check and the page reports valid.
-				if ( Profile.PeakMemoryTreshold < 0 || Profile.PeakMemoryTreshold > 100 ) {
-					if ( showUI ) {
-						errorProvider.SetError( txtPeakMemTrigger, "Peak memory treshold must be between 0% and 100%." );
-					}
-					fState = false;
-				} else {
-					// A valid value clears any earlier error mark even when showUI is false.
-					errorProvider.SetError( txtPeakMemTrigger, null );
-				}
+				// The threshold and the interval count only while their trigger is on. Both threshold
+				// bounds are inclusive: 0 and 100 pass, while -1 or 150 fail. A null Profile skips
+				// all checks and the page reports valid.
+				bool isTresholdValid = !Profile.TrackPeakMemory ||
+					(Profile.PeakMemoryTreshold >= minPeakMemoryTreshold &&
+					Profile.PeakMemoryTreshold <= maxPeakMemoryTreshold);
+				bool isIntervalValid = !Profile.AutoCollectSnapshots ||
+					Profile.AutoCollectInterval >= minAutoCollectInterval;
+				bool isTriggeredValid = Profile.MaxTriggeredSnapShots >= minTriggeredSnapShots;
+
+				// No short-circuiting here: all wrong values are marked at once.
+				fState &= MarkEditor( txtPeakMemTrigger, isTresholdValid, peakMemoryMsgText, showUI );
+				fState &= MarkEditor( txtAutoCollectPeriod, isIntervalValid, autoCollectMsgText, showUI );
+				fState &= MarkEditor( txtSysCalls, isTriggeredValid, triggeredMsgText, showUI );
 			}
 
 			return fState;
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark of one editor and hands the validation result back.
+		/// </summary>
+		private bool MarkEditor( Control editor, bool isValid, string message, bool showUI ) {
+			if ( isValid ) {
+				// A valid value clears any earlier error mark even when showUI is false.
+				errorProvider.SetError( editor, null );
+			} else if ( showUI ) {
+				errorProvider.SetError( editor, message );
+			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Lets the number fields follow their checkboxes and refreshes the summary sentence. Reads
+		/// the editors rather than the Profile, so that the page reacts while the user is editing.
+		/// </summary>
+		private void UpdateTriggerState() {
+			bool isPeakMemoryOn = isPeakMemoryAvailable && cbTrackPeakMemory.Checked;
+			txtPeakMemTrigger.Enabled = isPeakMemoryOn;
+			labelControl2x.Enabled = isPeakMemoryOn;
+			labelControl1.Enabled = isPeakMemoryOn;
+
+			bool isAutoCollectOn = cbAutoCollect.Checked;
+			txtAutoCollectPeriod.Enabled = isAutoCollectOn;
+			labelControl8.Enabled = isAutoCollectOn;
+
+			// No error mark may stay behind on a field whose trigger has been switched off.
+			if ( !cbTrackPeakMemory.Checked )
+				errorProvider.SetError( txtPeakMemTrigger, null );
+			if ( !isAutoCollectOn )
+				errorProvider.SetError( txtAutoCollectPeriod, null );
+
+			if ( Profile != null )
+				lblSnapshotSummary.Text = BuildSnapshotSummary( isPeakMemoryOn, isAutoCollectOn );
+			else
+				lblSnapshotSummary.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Describes when snapshots are collected with the values now in the editors, or returns
+		/// the message for the first number that cannot be used.
+		/// </summary>
+		private string BuildSnapshotSummary( bool isPeakMemoryOn, bool isAutoCollectOn ) {
+			List<string> triggers = new List<string>();
+			decimal number;
+
+			if ( isPeakMemoryOn ) {
+				if ( !TryReadNumber( txtPeakMemTrigger, out number ) ||
+					number < minPeakMemoryTreshold || number > maxPeakMemoryTreshold )
+					return peakMemoryMsgText;
+				triggers.Add( string.Format( "at peak memory (treshold {0:N0}%)", number ) );
+			}
+
+			if ( isAutoCollectOn ) {
+				if ( !TryReadNumber( txtAutoCollectPeriod, out number ) || number < minAutoCollectInterval )
+					return autoCollectMsgText;
+				triggers.Add( number == 1 ? "every minute" : string.Format( "every {0:N0} minutes", number ) );
+			}
+
+			if ( !TryReadNumber( txtSysCalls, out number ) || number < minTriggeredSnapShots )
+				return triggeredMsgText;
+			if ( number > 0 )
+				triggers.Add( string.Format( "when triggered by software (at most {0:N0})", number ) );
+
+			if ( triggers.Count == 0 )
+				return "These settings do not cause any heap snapshots to be collected.";
+
+			return "Heap snapshots are collected " + JoinTriggers( triggers ) + ".";
+		}
+
+		/// <summary>
+		/// Joins the parts with commas and puts "and" before the last one.
+		/// </summary>
+		private static string JoinTriggers( List<string> triggers ) {
+			int last = triggers.Count - 1;
+			if ( last == 0 )
+				return triggers[0];
+
+			return string.Join( ", ", triggers.ToArray(), 0, last ) + " and " + triggers[last];
+		}
+
+		/// <summary>
+		/// The edit value can be a string, an integer or a decimal, so it is read through its text.
+		/// An empty editor gives false.
+		/// </summary>
+		private static bool TryReadNumber( TextEdit editor, out decimal number ) {
+			return decimal.TryParse( Convert.ToString( editor.EditValue ), out number );
 		}
 
 		protected override void ApplySettings() {
@@ -139,6 +250,7 @@
 			this.labelControl2x = new DevExpress.XtraEditors.LabelControl();
 			this.txtPeakMemTrigger = new DevExpress.XtraEditors.TextEdit();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			this.lblSnapshotSummary = new DevExpress.XtraEditors.LabelControl();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider( this.components );
 			((System.ComponentModel.ISupportInitialize)(this.cbTrackPeakMemory.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -197,6 +309,7 @@
 			// txtAutoCollectPeriod
 			// 
 			this.txtAutoCollectPeriod.EditValue = "10";
+			this.errorProvider.SetIconAlignment( this.txtAutoCollectPeriod, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
 			this.txtAutoCollectPeriod.Location = new System.Drawing.Point( 28, 50 );
 			this.txtAutoCollectPeriod.Name = "txtAutoCollectPeriod";
 			this.txtAutoCollectPeriod.Properties.Appearance.Options.UseTextOptions = true;
@@ -270,6 +383,18 @@
 			this.labelControl1.TabIndex = 30;
 			this.labelControl1.Text = "%";
 			// 
+			// lblSnapshotSummary
+			// 
+			this.lblSnapshotSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSnapshotSummary.Appearance.Options.UseTextOptions = true;
+			this.lblSnapshotSummary.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblSnapshotSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lblSnapshotSummary.Location = new System.Drawing.Point( 0, 205 );
+			this.lblSnapshotSummary.Name = "lblSnapshotSummary";
+			this.lblSnapshotSummary.Size = new System.Drawing.Size( 402, 13 );
+			this.lblSnapshotSummary.TabIndex = 31;
+			// 
 			// errorProvider
 			// 
 			this.errorProvider.ContainerControl = this;
@@ -279,6 +404,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.MyHelpTopic = "Snapshots";
+			this.Controls.Add( this.lblSnapshotSummary );
 			this.Controls.Add( this.labelControl1 );
 			this.Controls.Add( this.txtPeakMemTrigger );
 			this.Controls.Add( this.labelControl2x );
@@ -305,10 +431,11 @@
 		#endregion
 
 		/// <summary>
-		/// A shared handler for checkbox, text and edit-value changes that reports any edit to the
-		/// base page.
+		/// A shared handler for checkbox, text and edit-value changes that refreshes the dependent
+		/// fields and the summary sentence, then reports the edit to the base page.
 		/// </summary>
 		private void OnChange( object sender, System.EventArgs e ) {
+			UpdateTriggerState();
 			OnDataChanged();
 		}
 	}
